The About dialog shows the application version but has no command for copying it. Anyone asked which build they run has to transcribe the number, and must look up their Windows version and architecture elsewhere. Let users right-click the version text and copy the application name, version and system details together as plain text. The displayed text should stay as it is, and a busy clipboard must not bring the application down.

The constructor builds the version line by joining the localized label and the running version with one space, then assigns it to tbAppVersion. That is all it does with the value: the text is there to be read, and no command in this code passes it on. The number matters most when someone describes a problem, and a transcribed version is easy to get wrong. The Windows version and processor architecture are usually wanted in the same breath, and an archive tool's behaviour can depend on both.

I want to attach a context menu to the version text itself, with a single Copy entry. A visible button would need a place in the dialog's markup and a caption, while a menu can be created entirely from the constructor. For the entry I prefer the platform's StandardUICommand of kind Copy over a hand-made item, because it brings its own label and icon. A hand-made item would need a caption, and so a new resource key in every language the program supports. The cost is that a right-click menu is less discoverable than a button, which I accept for something used mainly on request.

The copied text should reuse what the dialog already displays, so I read tbAppName.Text and tbAppVersion.Text at the moment of copying and do not assemble the label a second time. With the label "Version" and version "1.2.3", the dialog displays "Version 1.2.3" today and still does so afterwards. Choosing Copy then yields three lines: the application name, "Version 1.2.3", and a system line such as "Microsoft Windows 10.0.22631 X64". The last one comes from RuntimeInformation, which reports the operating system's architecture, not that of the process.

The clipboard is shared between programs, so setting its content can fail with a COMException while another program holds it open. Left alone, that exception would escape an event handler, which is far too harsh for a convenience command. I catch only that type, and the user can simply choose Copy again. I also call Flush, so that the text survives when the application is closed before pasting. It belongs in the same guarded block, since it touches the clipboard as well.

Callers need no change: UIUtility creates the dialog with the parameterless constructor and queues it, and that keeps working. The hiding behaviour of the close button is untouched. A test should pin down the three lines and their order, that the displayed version is unaltered, and that a locked clipboard leaves the dialog open and usable. One thing to check by hand is the keyboard: the standard Copy command probably brings Ctrl+C with it, and that should not get in the way of copying text selected elsewhere in the dialog.

@@ -27,6 +27,7 @@
             // The label and the version are joined with one space, so a label "Version" and
             // version "1.2.3" read "Version 1.2.3".
             tbAppVersion.Text = version + " " + curVersion;
+            tbAppVersion.ContextFlyout = CreateVersionFlyout();
             
             string copyright = ResMgr.T("ABOUT_COPYRIGHT");
             tbAppCopyright.Text = copyright + " © 2022 Northwind Software Inc.";
@@ -90,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// The menu holds the platform's standard Copy command, which brings its own label and
+        /// icon, so no resource key is needed for it.
+        /// </summary>
+        private MenuFlyout CreateVersionFlyout()
+        {
+            var copyCommand = new Microsoft.UI.Xaml.Input.StandardUICommand(Microsoft.UI.Xaml.Input.StandardUICommandKind.Copy);
+            copyCommand.ExecuteRequested += CopyVersion_ExecuteRequested;
+
+            MenuFlyout flyout = new MenuFlyout();
+            flyout.Items.Add(new MenuFlyoutItem { Command = copyCommand });
+            return flyout;
+        }
+
+        private void CopyVersion_ExecuteRequested(Microsoft.UI.Xaml.Input.XamlUICommand sender, Microsoft.UI.Xaml.Input.ExecuteRequestedEventArgs args)
+        {
+            // Name and version are copied as displayed, followed by one line about the system.
+            string system = System.Runtime.InteropServices.RuntimeInformation.OSDescription + " " + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture;
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(string.Join(Environment.NewLine, tbAppName.Text, tbAppVersion.Text, system));
+
+            try
+            {
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                // Flushing keeps the text available after the application has closed.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program holds the clipboard; the user can choose Copy again.
+            }
+        }
+
         private void CloseButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // Hiding ends the dialog, so a pending ShowAsync call on it completes.
